The trip mine can still be placed when wall detection is not running. After the weapon is disabled, or when no player camera exists, the last raycast result stays valid. A fire is then accepted at an old position with no sign of a problem. Placement should be blocked in those cases, and a missing camera should be reported.

`Fire` trusts `m_AllowPlacement` and nothing else, and only `HandleWallDetection` writes that flag, from inside its raycast loop. When the loop stops, the flag keeps whatever the last frame left. `m_LastValidPosition` and `m_LastValidNormal` keep their last values too. There are two ways the loop stops. `OnDisable` bumps `m_TripMineCoroutineID`, or `camera_tr` is null or becomes null. In the second case the loop may never run at all, and the coroutine ends silently.

Take an example. The player looks at a wall, so the flag is true, then switches away. The weapon comes back when `PlayerStatus.Player.Camera` is null. No raycast ever runs, the flag is still true, and `FireProjectile` spawns the mine at the old wall point, possibly far from the player. A fire that should be refused as "no surface in reach" is accepted with stale data. Nothing in the log points at the missing camera.

I clear the flag in `OnDisable`, next to the generation bump, because that is where the detection loop is told to stop. I also clear it after the loop in `HandleWallDetection`, but only when the generation still matches. If the generation matches, the loop ended because the camera is missing, so I also log a warning there. If the generation does not match, a disable has already cleared the flag. Clearing it again from the old coroutine could, for one frame, overwrite a value that a newer detection coroutine has just set after a fast re-enable. Checking the camera once up front would miss a camera destroyed mid-loop. The single check after the loop covers both cases. The loop condition uses the Unity null check, so a destroyed camera ends the loop just like a missing one.

With the change, the example above gives: the flag is false, `Fire` returns false with `outNeedReload` false, and one warning appears. A normal disable while the player aims at a wall also leaves the flag false. A test should check that `Fire` is rejected after a disable and re-enable before any raycast has run, and that a null camera logs the warning and blocks placement.

@@ -44,6 +44,8 @@
 	{
 		base.OnDisable();
 		++ m_TripMineCoroutineID;
+		// The wall raycast stops with this generation, so its last result must not allow a fire.
+		m_AllowPlacement = false;
 	}
 
 	/// <summary>
@@ -182,6 +184,14 @@
 			m_LastValidNormal = rhit.normal;
 			yield return null;
 		}
+
+		// Still the current generation, so the loop ended because there is no camera to raycast
+		// from. A disable has already cleared the flag in the other case.
+		if (m_TripMineCoroutineID == inGrenadeCoroutineID)
+		{
+			m_AllowPlacement = false;
+			Debug.LogWarning("TripMineShooter: no player camera to raycast from, trip mine placement is disabled.");
+		}
 	}
 	
 	private void RecoverWhileNoAmmo()
